A word row always appears whole: every letter tile and the score bubble show in the same frame. For a played word or a best-score word that is flat, since the score is there before the eye has read the letters.

We want each display to have an optional inspector setting for the pause between letters, so the word spells itself out and the score comes last. Displays that leave it alone must look exactly as now. Hiding, refilling or tearing down a row halfway through must never leave letters or the score invisible.

Today Init walks the word in one plain loop. Each clone is switched on with SetActive(true) and given its letter straight away, and in the same pass the bubble receives wordScore. Nothing yields in between, so the row and the score reach the screen together. There is no setting that influences timing, so a caller that wants a word to spell itself out has nothing to ask for.

The pace belongs to the display and not to the call. BroadcastCard, ProfileScreenV2, WotdPanel and others already call Init with different argument combinations, and another optional parameter would make each of them decide something that is really about how a given row looks. I use a serialized revealInterval in seconds instead, with 0 as its default. Existing scenes and prefabs have no value stored for it, so they get 0 and keep showing the row at once.

The obvious way to hold a letter back is to leave its tile inactive until its turn. I decide against that. The tiles are probably arranged by a layout component, and an inactive child usually takes no part in layout, so the word would shift with each new letter. It would also mean calling the tile's Init on an inactive object, whereas now activation comes first. A CanvasGroup with alpha 0 keeps the tile active and in its place and only hides the drawing. I add one only where the part has none, and only when a reveal really happens, so displays at 0 gain no component.

The bubble gets the same treatment as a part of its own, queued after the last tile. The order of hiddenParts is therefore the order of appearance: letters first, score last. The bubble can be parented somewhere other than this transform, as the check in CheckAndDestroyTiles shows, and giving it its own group makes the order hold wherever it hangs. SetActive on the bubble keeps its present meaning, namely whether there is a score at all.

Take Init("cat", "12", true) on an active display. Under the present lines C, A, T and the 12 are all visible in the frame of the call, and with revealInterval at 0 the new lines give the same, because HideUntilRevealed returns before touching anything. With revealInterval at 0.1, C is visible at once, A after about 0.1 seconds, T after about 0.2 and the bubble after about 0.3. With an empty score, as WotdPanel passes, the else branch switches the bubble off and only the three letters are queued.

Interruptions are where this can go wrong. A coroutine stops when its GameObject is deactivated, which would leave the remaining letters at alpha 0 the next time the panel opens. So OnDisable finishes the reveal by setting every queued part to full alpha. Working through alpha there also avoids switching objects on while their parent is being switched off. Starting a coroutine on an inactive object fails as well, so when isActiveAndEnabled is false nothing is hidden and the row is simply complete. A panel that fills its row before opening therefore sees no animation, which I accept as the safe outcome.

Teardown and refilling need the same care. CheckAndDestroyTiles destroys the clones, and a coroutine still running would then reach for a destroyed CanvasGroup, while the bubble, which survives, could stay transparent. Finishing the reveal first settles both. Init finishes any running reveal too, since a second call adds to the tiles already in the row: the earlier letters become visible and only the new ones are paced. An empty word also ends a running reveal, so the comment about leaving the bubble's visibility alone needs that exception.

I wait with WaitForSecondsRealtime, because rows like these sit on popups and cards, and a time scale of 0 would otherwise freeze a half-spelled word. FinishReveal uses StopAllCoroutines, which is enough as long as RevealParts is the only coroutine run on this component; that no other class starts one on it still has to be checked. One assumption about the prefabs also needs a look: if a tile already carries a CanvasGroup with a partial alpha, the reveal ends at 1 and not at that value.

A play mode test should pin down that at 0 a row has no added CanvasGroup and is fully visible after Init. With a positive interval it should check that only the first letter is visible right after the call and that the bubble turns visible last. It should then deactivate the display midway and expect every alpha to be 1, and call CheckAndDestroyTiles midway followed by Init, expecting no exception and a bubble that appears again at the end.

@@ -3,6 +3,7 @@
  * attach a score bubble to the last tile. CheckAndDestroyTiles tears the row down after returning
  * the bubble to this object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,12 @@
     private GameObject bubbleScore;
     [SerializeField]
     private TMP_Text bubbleScoreText;
+    // Seconds between one letter appearing and the next; 0 shows the whole row at once.
+    [SerializeField]
+    private float revealInterval = 0f;
+
+    // Tiles of the running reveal in letter order, then the score bubble if there is one.
+    private List<CanvasGroup> hiddenParts = new List<CanvasGroup>();
 
     /// <summary>
     /// Clones created by Init, in letter order; CheckAndDestroyTiles destroys them.
@@ -23,14 +30,18 @@
 
     public void Init(string word, string wordScore = "", bool fromMovePanel = false)
     {
-        // An empty word creates no tiles and leaves the bubble's visibility as it was; each call
-        // adds to any tiles already in the row.
+        // Letters of an earlier call that are still waiting to appear are shown now.
+        FinishReveal();
+
+        // An empty word creates no tiles and, apart from ending a running reveal, leaves the
+        // bubble's visibility as it was; each call adds to any tiles already in the row.
         for (int i = 0; i < word.Length; i++)
         {
             GameObject tile = Instantiate(tileImage, transform);
             tiles.Add(tile);
             tile.SetActive(true);
             tile.GetComponent<LetterTileDisplayTile>().Init(word[i].ToString().ToUpper());
+            HideUntilRevealed(tile);
 
             // score bubble goes with the last tile
             if (i == word.Length - 1)
@@ -53,6 +64,7 @@
                     // As the last sibling it is drawn above the other children of its parent.
                     bubbleScore.GetComponent<RectTransform>().SetAsLastSibling();
                     bubbleScoreText.text = wordScore;
+                    HideUntilRevealed(bubbleScore);
                 }
                 else
                 {
@@ -60,10 +72,60 @@
                 }
             }
         }
+
+        if (hiddenParts.Count > 0)
+        {
+            StartCoroutine(RevealParts());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, which would leave the remaining letters invisible.
+        FinishReveal();
+    }
+
+    private void HideUntilRevealed(GameObject part)
+    {
+        // A coroutine cannot start on an inactive object, so the row is then shown at once.
+        if (revealInterval <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        // Transparent rather than inactive, so the part keeps its place in the row.
+        CanvasGroup group = part.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = part.AddComponent<CanvasGroup>();
+        }
+        group.alpha = 0f;
+        hiddenParts.Add(group);
+    }
+
+    private IEnumerator RevealParts()
+    {
+        for (int i = 0; i < hiddenParts.Count; i++)
+        {
+            hiddenParts[i].alpha = 1f;
+            yield return new WaitForSecondsRealtime(revealInterval);
+        }
+        hiddenParts.Clear();
+    }
+
+    private void FinishReveal()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < hiddenParts.Count; i++)
+        {
+            hiddenParts[i].alpha = 1f;
+        }
+        hiddenParts.Clear();
     }
 
     public void CheckAndDestroyTiles()
     {
+        // The reveal must not reach for destroyed tiles, and the bubble outlives them.
+        FinishReveal();
         if (tiles.Count > 0)
         {
             if (bubbleScore.transform.parent != transform)
